The controller's start and stop calls each hand their work to the thread pool and return at once, with nothing tying the two jobs to each other. When a host stops the plugin right after starting it, or starts it right after stopping it, the two jobs can run in either order. The pipe server can end up running after a stop, or stopped after a start that was logged as successful. Start and stop requests should take effect in the order they were made, and both calls should still return at once.

Today `OnStartPlugin` calls `Task.Run(StartNamePipeServer)` and attaches a continuation that logs either the failure or "Plugin started". `OnStopPlugin` calls `Task.Run` with a lambda that calls `CommunicationPipeServerHelper.Instance.StopPipeService()` and then logs. Each call creates its own independent pool task. Nothing records the task that is already in flight, and neither method waits for the other, so the plugin has no notion of an ordered lifecycle.

That leaves the order to the thread pool. The start path does real work: it resolves `IApiMessageCommunicator` from `ControllerDependencyResolver.Initialize`, which probably builds a service provider and loads the central data store plugin. It then hands the communicator to the helper and calls `InitializePipeServer`. The stop path is a single call. If a host calls `OnStartPlugin` and then `OnStopPlugin` straight away, which is what the example program does, the stop task can easily run before `InitializePipeServer` does. `StopPipeService` then runs against a server that is not up yet, and the server comes up afterwards and keeps running after the plugin was told to stop.

The reverse order breaks too. The host tests call `OnStopPlugin` and then `OnStartPlugin`. If the stop task happens to be scheduled after the start task finishes, the server is initialized and then torn down. The start continuation has already logged "Plugin started", so the log says the server is up when it is not. Either way the outcome depends on timing rather than on the order of the calls, and a service host that restarts plugins cannot rely on it.

What I want is for lifecycle steps to run one after another in the order they were requested, while both public methods stay non-blocking. The agent contract says these calls are non-blocking, and the existing comments make that promise explicitly. The simplest way to get both is to keep a single "tail" task in a private field. Each request chains its work onto that tail with `ContinueWith` and becomes the new tail. A start followed by a stop then queues as start, then stop, and the stop waits for `StartNamePipeServer` to finish before calling `StopPipeService`.

The chaining has to be done under a lock. The agent may call start and stop from different threads, and reading `_lifecycle`, chaining onto it and writing it back must happen as one step. Otherwise two concurrent requests could both chain onto the same old tail and run in parallel again. The lock is held only while the continuation is registered, never while the work runs, so neither public method blocks on the pipe server.

I considered making `OnStopPlugin` wait synchronously on the start task instead. That would block the agent's stop call on dependency resolution and plugin loading, which breaks the stated non-blocking contract and risks a deadlock if the agent calls stop from a context the start work needs. I also considered a `SemaphoreSlim` around each step inside `Task.Run`. A semaphore gives mutual exclusion but no ordering: two pool tasks queued back to back can still take the semaphore in either order. A continuation chain gives ordering for free, and the code already uses `ContinueWith` for the start logging.

A few details of the chaining matter. I use `TaskContinuationOptions.None`, so a step runs even if the step before it faulted. A failed start must not stop a later stop or a retried start from running. The failure is still reported by the existing continuation in `OnStartPlugin`, which reads `start.Exception`. I pass `TaskScheduler.Default` explicitly, so the work keeps running on the pool as it does with `Task.Run`. Without it, the continuation would pick up whatever scheduler is current on the calling thread. I pass `CancellationToken.None` because there is no cancellation today, and that overload needs a token, so `System.Threading` has to be imported.

The task returned for a step faults with the exception thrown by the step itself, because the step runs inside the continuation delegate. The start continuation therefore still sees the same base exception as before. For example, it sees the null dereference when `Initialize` returns null because the central data store plugin cannot be loaded. It logs the same "Plugin failed to start: …" text. On success it still logs "Plugin started: " followed by `_agent.ServiceName`. The stop step still calls `StopPipeService` and then logs the same debug line. The only observable difference is when things happen, not what happens.

Three comments become wrong and need updating. The comment in `OnStartPlugin` says the server starts on a pool thread. The comment in `OnStopPlugin` says stopping also runs on a pool thread and returns before the service stops. Both should now also say that the step waits for earlier requests. The comment at the top of `StartNamePipeServer` says a failed resolve ends "the start task without a running server". That is still true, but it should also say that later queued steps still run after such a failure, since that is now a deliberate property.

Here are two concrete sequences. With the present lines, `OnStartPlugin()` then `OnStopPlugin()` produces two unrelated pool tasks. If the stop runs first, the final state is a running pipe server, with "Controller Plugin stopped." logged before "Plugin started". With the new lines, the same calls queue start and then stop. The final state is a stopped server, and "Plugin started" is logged, probably, before the stop runs. `OnStopPlugin()` then `OnStartPlugin()`, as in the host tests, ends today with either a running or a stopped server. With the new lines it always ends with the stop finished first and the server initialized afterwards. This also suits the host test that goes on to call `GetServiceTypeAsync` and `NotifyAsync` against a started plugin.

Nothing outside the class needs to change. The public methods keep their signatures and stay `void`. `GetAgentPluginInfo`, the `NotifyAsync` overloads and the static `ControllerPluginAgent` are untouched. The new fields and the helper that chains a step are private. The lifecycle is per instance, which matches how each host creates its own `Controller`. A second instance sharing the singleton `CommunicationPipeServerHelper` would still not be ordered against the first, and that stays as it is.

A test should pin down the ordering. Calling `OnStartPlugin` and then `OnStopPlugin` with no delay should always leave the pipe service stopped. Calling `OnStopPlugin` and then `OnStartPlugin` should always leave it running. A start whose dependency resolution fails should still let a following stop run and log its message. Ideally each case repeats many times, so that a regression to independent pool tasks shows up as intermittent failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -36,6 +37,16 @@
         private const string PublisherSupport = "SupportAssist Client";
 
         private readonly IAgent _agent;
+
+        /// <summary>
+        /// Guards <see cref="_lifecycle"/> so start and stop requests are queued one at a time.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// The last queued start or stop step; each new step runs only after this one has finished.
+        /// </summary>
+        private Task _lifecycle = Task.CompletedTask;
 
         /// <summary>
         /// Controller Plugin Agent Public variable
@@ -80,13 +91,14 @@
 
         /// <summary>
         /// Called when plugin is started. Call is non-blocking
-        /// Starts the named pipe server
+        /// Starts the named pipe server after any earlier start or stop request has finished
         /// </summary>
         public void OnStartPlugin()
         {
-            // The server starts on a pool thread so the agent's start call returns at once; the start
-            // is logged once the server runs, or else the failure that stopped it.
-            Task.Run(StartNamePipeServer).ContinueWith(start =>
+            // The server starts on a pool thread so the agent's start call returns at once, but only
+            // after every earlier start or stop request has run, so calls take effect in order. The
+            // start is logged once the server runs, or else the failure that stopped it.
+            EnqueueLifecycleStep(StartNamePipeServer).ContinueWith(start =>
             {
                 if (start.IsFaulted)
                 {
@@ -101,13 +113,14 @@
 
         /// <summary>
         /// Called to Stop Plugin. Call is non-blocking
-        /// Stops the named pipe server
+        /// Stops the named pipe server after any earlier start or stop request has finished
         /// </summary>
         public void OnStopPlugin()
         {
             // Stopping also runs on a pool thread, so the call returns before the pipe service has
-            // actually stopped.
-            Task.Run(() =>
+            // actually stopped. It waits for any start still in progress, so a stop requested right
+            // after a start cannot run first and leave the server running.
+            EnqueueLifecycleStep(() =>
             {
                 CommunicationPipeServerHelper.Instance.StopPipeService();
                 Logger.Debug(_agent.ServiceName + " Controller Plugin stopped.");
@@ -142,12 +155,32 @@
 
         #region Helper Methods
         /// <summary>
+        /// Queues a start or stop step to run on a pool thread after every previously queued step,
+        /// whether or not that step succeeded.
+        /// </summary>
+        /// <param name="step">the work to run</param>
+        /// <returns>a task that completes, or faults with the step's exception, once the step has run</returns>
+        private Task EnqueueLifecycleStep(Action step)
+        {
+            lock (_lifecycleLock)
+            {
+                _lifecycle = _lifecycle.ContinueWith(
+                    _ => step(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                return _lifecycle;
+            }
+        }
+
+        /// <summary>
         /// Method to Initialize and Start the Pipe communication server to receive and send messages.
         /// </summary>
         private void StartNamePipeServer()
         {
             // If the central data store plugin cannot be loaded, Initialize returns null and this
-            // line throws, ending the start task without a running server.
+            // line throws, ending the start step without a running server; later queued start or
+            // stop steps still run.
             ApiMessageCommunicator = ControllerDependencyResolver.Initialize.GetService<IApiMessageCommunicator>();
 
             // The communicator is handed to the shared helper before the server is initialized, so
